The recurrence form only reports whether it is valid as a single true or false. When the confirm button stays disabled, the dialog cannot tell the user what is wrong: no weekday picked for a weekly pattern, no pattern chosen at all, no schedule selected, or no booking name. The form should also expose the reasons it cannot be confirmed, in the order it checks them, both as separate messages and as one text ready to display. The existing validity result and everything callers read today must stay exactly as they are.

Right now `IsValid` is the only way anything outside the view model learns whether the form is valid. It calls `IsPatternValid`, then checks `bookingEditor.ScheduleName` and `bookingEditor.Name` with `String.IsNullOrEmpty`, and folds the three results into one boolean. The details are lost at that point. A dialog bound to this view model can grey out its confirm button but has no way to say why, and the user has to guess which of four different conditions is blocking them.

The four conditions come straight from the code. `IsPatternValid` starts with `isValid = false`. If `IsWeeklyPattern` is set, it becomes true only when `WeekyRecurrence.GetDaysOfWeek()` returns at least one day. If `IsOncePattern` is set, it becomes true regardless. So there are two distinct pattern failures: weekly with no days, and neither flag set. On top of those come an empty schedule name and an empty booking name. Each deserves its own message because each needs the user to do something different.

I want to keep `IsValid` as the single source of truth and derive it from a collected list of problems instead of the other way round. So I restructure the checks into one private method that returns a `List<string>` of messages. `IsValid` then returns true exactly when that list is empty. Two public read-only properties sit beside it: `ValidationErrors`, a `ReadOnlyCollection<string>` with the separate messages, and `ValidationSummary`, the same messages joined with `Environment.NewLine`, which a dialog can bind to a text block directly. `ReadOnlyCollection` lives in `System.Collections.ObjectModel`, so that namespace has to be imported. `List<T>.AsReadOnly()` already returns that type, so no extra library is needed.

I considered letting the pattern method keep returning a bool and adding a parallel set of methods that produce the text. That would duplicate every condition, and the two paths would drift apart the first time somebody tweaks a rule. Having `IsValid` depend on the message list means the boolean and the explanation can never disagree. I also considered raising property change notifications for the new properties. Nothing in this class currently observes changes on the booking or range editors, and `IsValid` itself is recomputed on every read without notification, so the new properties follow the same pull-based style. Wiring up change tracking would be a separate piece of work.

The pattern check becomes a method that returns the failure message, or null when the pattern is fine. I keep its control flow shaped like the existing one on purpose. It starts from the "no pattern chosen" message. If the weekly flag is set, it still calls `GetDaysOfWeek()` and replaces the message with null or with the "no weekday" message depending on the count. If the once flag is set, the result becomes null afterwards. Keeping this order means `GetDaysOfWeek()` runs under exactly the same circumstances as today, including when both flags are set, so any behaviour that hangs on that call does not shift. The comment stating that a once pattern is valid whatever the weekday selection still holds and stays next to that branch. The comment about neither flag being set needs rewording, because the fallback is now a message rather than `false`.

The order of messages follows the order the checks already run in `IsValid`: pattern first, then schedule name, then booking name. `IsValid` currently evaluates the pattern before the names, and the comment above it says so. I keep that order, so the first message the user sees matches the first thing the code looks at, and I reword that comment to describe the new derivation.

The message texts go into private constants in the fields region, next to the other state. That keeps them in one place and makes them easy to adjust. They are plain English sentences aimed at the person filling in the dialog: pick the schedule, enter a name, pick at least one weekday, choose whether the booking occurs once or weekly.

Here is a concrete case. Say the weekly flag is set, `GetDaysOfWeek()` returns an empty list, `ScheduleName` is "Room A" and `Name` is "Standup". Under the present lines `IsPatternValid` returns false and `IsValid` returns false, with nothing else to go on. Under the new lines `IsValid` still returns false. `ValidationErrors` holds exactly one entry, the weekday message, and `ValidationSummary` is that same sentence with no line breaks.

A second case follows the constructor's null path. When the form is built with a null pattern, the constructor substitutes an empty `RecurrenceInfo`. The existing test expects `IsValid` to be false there. The schedule name and booking name are probably empty in that state, and the pattern flags probably come from the booking editor's defaults. Whatever those defaults are, the message list is non-empty exactly when `IsValid` was false before. `ValidationSummary` then lists the pattern message, if any, and the two name messages, each on its own line.

For a fully valid form, such as the test that picks "end after" with ten occurrences and asserts `IsValid` is true, the list is empty, `ValidationErrors` has a count of zero and `ValidationSummary` is the empty string, because `String.Join` over an empty array yields an empty string. I pass `ToArray()` to `String.Join` so the call picks the plain string-array overload and does not depend on LINQ or on which `IEnumerable` overload the target framework offers.

Some edge cases. A schedule name of whitespace only is not empty for `String.IsNullOrEmpty`, so today it counts as valid, and it still does. I am not tightening that rule here, because that would change `IsValid` results. Each read of `ValidationErrors` builds a fresh list, so a caller holding an earlier collection keeps a snapshot and does not see later changes. That matches how `IsValid` is a snapshot too. Because `AsReadOnly()` wraps the freshly built list, nobody can push messages into the view model's state through it. The range editor is not validated today, and I keep it that way. The existing tests that switch between "no end date", "end by" and "end after" do not touch validity, so they are unaffected.

The callers use `RecurInfo`, `Range` and `IsValid`, along with properties on the booking and range editors. None of those change name, type or result. The main window reads `RecurInfo.StartTime` and `RecurInfo.EndTime`, and the dialog code-behind checks `RecurInfo.IsOncePattern`. Both still work untouched. The `RecurInfo` setter and the constructor stay as they are, since their behaviour is outside this feature.

The class summary should mention that the view model now explains invalid states, so that someone looking for where to get a user-facing reason finds it from the class documentation.

Tests should pin down a few things. The order and content of `ValidationErrors` for a weekly pattern with no days and both names filled in should be just the weekday message. A form with neither pattern flag and empty names should give three messages in pattern, schedule, name order. A valid form should give an empty collection and an empty summary. `ValidationSummary` should equal the entries joined with `Environment.NewLine`. Finally, for each of these setups, `IsValid` should be true exactly when `ValidationErrors.Count` is zero, which is the guarantee that the boolean and the explanation stay in step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GalteNix.Core.Domain.Calendar;
 using GalteNix.Core.Domain.Scheduling;
@@ -7,7 +8,8 @@
 using GalteNix.Data.Scheduling;
 
 /// <summary>
-/// View model for the recurrence form.
+/// View model for the recurrence form. Besides telling whether the form is valid, it reports
+/// the reasons why the form cannot be confirmed, so the dialog can show them to the user.
 /// </summary>
 public sealed class RecurrenceFormViewModel : ValidatedDialogViewModel
 {
@@ -53,6 +55,16 @@
 
     #region Fields
 
+    // Messages reported when the form cannot be confirmed
+    private const string MissingScheduleMessage = "Select the schedule to book.";
+
+    private const string MissingNameMessage = "Enter a name for the booking.";
+
+    private const string MissingWeekdaysMessage = "Select at least one day of the week.";
+
+    private const string MissingPatternMessage =
+        "Choose whether the booking occurs once or weekly.";
+
     // This view's state
     private RecurrenceInfo recurrenceInfo;
 
@@ -72,19 +84,33 @@
     {
         get
         {
-            // The pattern is checked first, then the schedule name and the booking name; all three
-            // must pass.
-            bool isPatternValid = IsPatternValid();
-
-            if (
-                String.IsNullOrEmpty(bookingEditor.ScheduleName) ||
-                String.IsNullOrEmpty(bookingEditor.Name) ||
-                !isPatternValid)
-            {
-                return false;
-            }
-
-            return true;
+            // The form is valid when no check reports a problem. The pattern is checked first,
+            // then the schedule name and the booking name; all three must pass.
+            return GetValidationErrors().Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the reasons why the form cannot be confirmed, in the order the checks run.
+    /// The collection is empty when the form is valid.
+    /// </summary>
+    public ReadOnlyCollection<string> ValidationErrors
+    {
+        get
+        {
+            return GetValidationErrors().AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Gets the validation errors joined into one text, one per line, or an empty string when
+    /// the form is valid.
+    /// </summary>
+    public string ValidationSummary
+    {
+        get
+        {
+            return String.Join(Environment.NewLine, GetValidationErrors().ToArray());
         }
     }
 
@@ -136,25 +162,50 @@
 
     #region Private Methods
 
-    // Checks schedule pattern validity
-    private bool IsPatternValid()
-    {
-        // If neither pattern flag is set, the result stays false and the form cannot be confirmed.
-        bool isValid = false;
+    // Collects the reasons why the form cannot be confirmed, in the order the checks run
+    private List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+
+        string patternError = GetPatternError();
+        if (patternError != null)
+        {
+            errors.Add(patternError);
+        }
+
+        if (String.IsNullOrEmpty(bookingEditor.ScheduleName))
+        {
+            errors.Add(MissingScheduleMessage);
+        }
+
+        if (String.IsNullOrEmpty(bookingEditor.Name))
+        {
+            errors.Add(MissingNameMessage);
+        }
+
+        return errors;
+    }
+
+    // Checks schedule pattern validity; returns null when the pattern is valid, otherwise the
+    // message describing the problem
+    private string GetPatternError()
+    {
+        // If neither pattern flag is set, the error stays and the form cannot be confirmed.
+        string error = MissingPatternMessage;
 
         if (bookingEditor.IsWeeklyPattern)
         {
             List<DayOfWeek> daysOfWeek = bookingEditor.WeekyRecurrence.GetDaysOfWeek();
-            isValid = daysOfWeek.Count > 0;
+            error = daysOfWeek.Count > 0 ? null : MissingWeekdaysMessage;
         }
 
         // A once pattern is valid whatever the weekday selection.
         if (bookingEditor.IsOncePattern)
         {
-            isValid = true;
-        }
-
-        return isValid;
+            error = null;
+        }
+
+        return error;
     }
 
     #endregion Private Methods
